The lucky bag detail popup shows every reward section whether or not it has content. A bag with no pets or no costume still shows those sections with whatever placeholder icon and text the layout holds. Bonus rewards are dropped entirely when the bag has no regular rewards. The item area is also sized by counting zero-amount bonus entries that never get an icon, which can leave an empty extra row.

Wanted: each section appears only when it has something to show, and bonus rewards appear on their own. The item area should grow only for icons that are actually displayed.

Today all the filling happens inside one method, `SetLuckyBagShopInfo`, as three independent blocks. The pet block runs only when `rewardPets` is non-null and non-empty. The costume block runs only when `rewardCostumeId` is non-empty. The item block runs only when `rewards` is non-null and non-empty. When a block is skipped, nothing touches its section: `_rewardPet`, `_rewardCostume` and `_rewardItem` keep whatever active state and content the layout gives them. The costume comment says this outright: its icon and text are left as they are in the layout. So a bag without a costume shows the layout's placeholder costume, and a bag without pets shows an empty pet grid under the layout's default description.

The bonus rewards are nested inside the regular-rewards block. The comment "Bonus rewards are shown only when there is at least one regular reward" describes that limitation rather than a rule about the data. A bag whose `rewards` list is empty but whose `bonusRewards` has entries shows no items at all. Nothing in the bonus loop depends on regular rewards existing. It clones the same template, sets the icon and amount, and turns on the `Bonus` marker.

The sizing bug sits in `rewardCount`. It starts at `rewards.Count` and then adds `bonusRewards.Count` in full. The bonus loop, however, skips entries whose `amount` is not above zero, so those entries get no clone. The existing comment admits this. The layout math `-84 - ((rewardCount - 1) / 5 * 115)` and `240 + ((rewardCount - 1) / 5 * 115)` therefore sizes for icons that do not exist.

Take 3 regular rewards and 3 bonus rewards, one of them zero. Today `rewardCount` is 6, so `(6 - 1) / 5` is 1. The description moves to y -199 and the background grows to 355, yet only 5 icons sit in the grid, all in one row. With the count taken from icons actually added, the count is 5, `(5 - 1) / 5` is 0, and the values are y -84 and height 240, matching the single row.

I want each section to report whether it has content and the top-level method to drive visibility from that. I am splitting the three blocks into `SetRewardPets`, `SetRewardCostume` and `SetRewardItems`, each returning a bool. `SetLuckyBagShopInfo` then becomes three `SetActive` calls followed by `Show()`. `Show()` still repositions both grids before display, so nothing about layout timing changes. Keeping the bools local to each section also keeps the pet and costume code almost untouched. The pet block keeps its structure and indentation and only gains a `shownCount` increment next to `go.SetActive(true)`. The costume block keeps its condition and returns true inside it and false after it.

For the pet section I count clones rather than list entries. That is consistent with the item section, and an `AddChild` that returns null produces no visible icon. The description is still set after `Reposition()` exactly as before. It still builds its key from `_product.productId.Substring(2)`, so a missing product or a short id still throws whenever pets exist. That is unchanged and out of scope here. The pet texture callback still captures its own clone `go`, so the asynchronous fill works as it does now.

The item section is where most of the work goes. Regular and bonus rewards now sit in two sibling blocks, each guarded only by a null check on its own list. Either list can be empty or null independently. Both loops share one helper, `AddRewardItemIcon`, which clones the template, activates it and finds `Icon`. It applies the caller's icon setter, raises the icon by 5 units and writes `x{amount}` into `Amount`. For bonus clones only, it turns on `Bonus`. It returns whether a clone was made.

I pass the icon setter as an `Action<UISprite>` instead of passing the goods type. That way `ItemManager.SetItemIcon` is still called exactly as it is today, with whatever type `goodsType` has. It also still runs before the position is set, so the order of operations on the sprite stays the same. The amount goes through as an object into the same `string.Format("x{0}", ...)`, which formats identically to the current boxed call. The lambdas capture a per-iteration local (`reward` or `bonusReward`) and run synchronously inside the helper, so there is no loop-capture problem.

I considered the smaller fix of adding only the bonus entries with a positive amount to `rewardCount`. That would fix the arithmetic but still leave the count as a prediction made apart from the cloning. Counting successful `AddRewardItemIcon` calls ties the layout to what is really in the grid. I also considered the grid's child count. The hidden template is a child of the same grid, so it would be off by one and fragile if the layout changes.

The layout numbers 5, 115, -84 and 240 become named constants, and the arithmetic becomes `extraRows = (shownCount - 1) / ItemIconsPerRow`. This yields the same values as before for the same count, so nothing shifts for bags whose count was already right. The sizing now sits inside `if (shownCount > 0)`, so `shownCount - 1` is never negative. `Reposition()` and the description text stay inside that guard unchanged. I am rewriting the comment over the sizing to speak of icons shown rather than entries, and the header comment at the top to mention hidden sections and sizing by icons actually shown.

Second example: 0 regular rewards and 2 bonus rewards with amounts 100 and 50. Today the whole item block is skipped, so the item section shows the layout's defaults and no bonus icons. With the new lines, two clones appear with `x100` and `x50`, both with the `Bonus` marker on. The count is 2, giving y -84 and height 240, and the section is active.

Edge cases follow from the guards. If `rewards` is empty and every bonus amount is zero, nothing is added, `SetRewardItems` returns false, and the item section is hidden. Regular rewards with a zero amount are still shown, since only bonus entries were ever filtered. I keep that rather than change what regular entries display. A bag with pets but no costume hides just the costume section. Hiding a section does not move the others. The sections are probably anchored independently in the prefab, which still has to be checked; if they are stacked by fixed offsets, a visual gap may remain where the hidden section was.

Nothing callers pass changes. `Initialize` still takes the product and the reward in the same slots, and `LuckyBagShopLayer` passes `limitedSale.product` and the mapped `LuckyBagReward` as before. The only differences a caller can notice are the hidden empty sections, bonus rewards appearing without regular ones, and the corrected height and description position.

A test should pin down the active state of each section for bags with and without pets, costume and items. It should also check the description y and background height for the 3+3 case with one zero bonus (-84, 240). It should check a 6-icon case (-199, 355). Finally, it should confirm that a bonus-only bag shows its icons with the `Bonus` marker active while regular clones keep the template's marker state.

@@ -1,7 +1,8 @@
 /*
  * Shows what a lucky bag contains, using a Product and a LuckyBagReward passed at initialization.
  * SetLuckyBagShopInfo clones hidden template icons into grids for each pet and item reward, fills
- * the costume section, and sizes the item area by the number of rows. It then calls Show. Pet
+ * the costume section, hides every section that has nothing to show, and sizes the item area by
+ * the number of rows of icons actually shown. It then calls Show. Pet
  * textures load asynchronously, so pet icons may be filled in after the layer is already visible.
  */
 using UnityEngine;
@@ -34,6 +35,12 @@
         private Product _product;
         private LuckyBagReward _luckyBagReward;
 
+        // Item area layout: icons per row, height added per extra row, and the one-row baseline.
+        private const int ItemIconsPerRow = 5;
+        private const int ItemRowHeight = 115;
+        private const int ItemDescBaseY = -84;
+        private const int ItemBackgroundBaseHeight = 240;
+
         public override void Initialize(object[] param)
         {
             base.Initialize(param);
@@ -84,6 +91,21 @@
 
         private void SetLuckyBagShopInfo()
         {
+            // Each section is shown only when it has content, so an empty section never appears
+            // with the placeholder icon or text of the layout.
+            _rewardPet.SetActive(SetRewardPets());
+            _rewardCostume.SetActive(SetRewardCostume());
+            _rewardItem.SetActive(SetRewardItems());
+
+            Show();
+        }
+
+        /// <summary>
+        /// Fills the pet grid and description. Returns whether at least one pet icon was added.
+        /// </summary>
+        private bool SetRewardPets()
+        {
+            int shownCount = 0;
             if (_luckyBagReward.rewardPets != null && _luckyBagReward.rewardPets.Count > 0)
             {
                 for (int i = 0; i < _luckyBagReward.rewardPets.Count; i++)
@@ -95,6 +117,7 @@
                     if (go != null)
                     {
                         go.SetActive(true);
+                        shownCount++;
                         // The texture arrives in a callback, so the icon assignment and
                         // MakeObjectSlopping run later on the clone captured here.
                         PetInspector.instance.GetTextureMediumByAsync(pet.petString, tex =>
@@ -110,73 +133,103 @@
                 // be set. An id shorter than two characters makes Substring throw.
                 _rewardPetDesc.text = ScriptLocalization.Get("Text.LuckyBag.Detail.Pet." + _product.productId.Substring(2) + ".Desc");
             }
-
-            // The costume section is filled only when a costume id is given; otherwise its icon
-            // and text are left as they are in the layout.
+            return shownCount > 0;
+        }
+
+        /// <summary>
+        /// Fills the costume icon and description. Returns whether a costume id was given.
+        /// </summary>
+        private bool SetRewardCostume()
+        {
+            // Without a costume id there is nothing to show, so the section is hidden rather than
+            // left with the icon and text of the layout.
             if (!string.IsNullOrEmpty(_luckyBagReward.rewardCostumeId))
             {
                 _rewardCostumeIcon.mainTexture = CostumeInspector.instance.GetCostumeTexture(_luckyBagReward.rewardCostumeId);
                 _rewardCostumeIcon.gameObject.MakeObjectSlopping();
                 _rewardCostumeDesc.text = string.Format(ScriptLocalization.Get("Text.LuckyBag.Detail.Costume.Desc"), CostumeInspector.instance.GetCostumeNameString(_luckyBagReward.rewardCostumeId));
-            }
-
-            // Bonus rewards are shown only when there is at least one regular reward.
-            if (_luckyBagReward.rewards != null && _luckyBagReward.rewards.Count > 0)
-            {
-                int rewardCount = _luckyBagReward.rewards.Count;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the item grid with regular and bonus rewards and sizes the item area by the rows
+        /// of icons actually added. Returns whether at least one item icon was added.
+        /// </summary>
+        private bool SetRewardItems()
+        {
+            int shownCount = 0;
+            if (_luckyBagReward.rewards != null)
+            {
                 for (int i = 0; i < _luckyBagReward.rewards.Count; i++)
                 {
-                    GameObject go = NGUITools.AddChild(_rewardItemGrid.gameObject, _rewardItemIcon);
-                    if (go != null)
+                    var reward = _luckyBagReward.rewards[i];
+                    if (AddRewardItemIcon(icon => ItemManager.SetItemIcon(icon, reward.goodsType), reward.amount, false))
                     {
-                        go.SetActive(true);
-                        var icon = go.transform.Find("Icon").GetComponent<UISprite>();
-                        ItemManager.SetItemIcon(icon, _luckyBagReward.rewards[i].goodsType);
-                        // Raises the icon 5 units inside the cell, above the amount label.
-                        icon.transform.localPosition = new Vector3(0f, 5f, 0f);
-                        var amount = go.transform.Find("Amount").GetComponent<UILabel>();
-                        amount.text = string.Format("x{0}", _luckyBagReward.rewards[i].amount);
+                        shownCount++;
                     }
                 }
-
-                // Add Bonus reward
-                if (_luckyBagReward.bonusRewards != null && _luckyBagReward.bonusRewards.Count > 0)
+            }
+
+            // Bonus rewards are shown whether or not the bag also has regular rewards.
+            if (_luckyBagReward.bonusRewards != null)
+            {
+                for (int i = 0; i < _luckyBagReward.bonusRewards.Count; i++)
                 {
-                    // Counts every bonus entry, including zero-amount ones that get no icon, so
-                    // the layout below sizes for all of them.
-                    rewardCount += _luckyBagReward.bonusRewards.Count;
-
-                    for (int i = 0; i < _luckyBagReward.bonusRewards.Count; i++)
+                    var bonusReward = _luckyBagReward.bonusRewards[i];
+                    if (bonusReward.amount > 0) //Exclude 0 amount
                     {
-                        if (_luckyBagReward.bonusRewards[i].amount > 0) //Exclude 0 amount
+                        if (AddRewardItemIcon(icon => ItemManager.SetItemIcon(icon, bonusReward.goodsType), bonusReward.amount, true))
                         {
-                            GameObject go = NGUITools.AddChild(_rewardItemGrid.gameObject, _rewardItemIcon);
-                            if (go != null)
-                            {
-                                go.SetActive(true);
-                                var icon = go.transform.Find("Icon").GetComponent<UISprite>();
-                                ItemManager.SetItemIcon(icon, _luckyBagReward.bonusRewards[i].goodsType);
-                                icon.transform.localPosition = new Vector3(0f, 5f, 0f);
-                                var amount = go.transform.Find("Amount").GetComponent<UILabel>();
-                                amount.text = string.Format("x{0}", _luckyBagReward.bonusRewards[i].amount);
-                                // Only bonus clones turn on their Bonus marker; regular clones
-                                // keep the template's state.
-                                go.transform.Find("Bonus").gameObject.SetActive(true);
-                            }
+                            shownCount++;
                         }
                     }
                 }
-
+            }
+
+            // Only icons that were actually added count toward the layout, so a zero-amount bonus
+            // entry no longer reserves space.
+            if (shownCount > 0)
+            {
                 _rewardItemGrid.Reposition();
                 _rewardItemDesc.text = string.Format(ScriptLocalization.Get("Text.LuckyBag.Detail.Item.Desc"));
-                // Adds 115 units per extra row of five, using integer division of rewardCount
-                // minus one. Counts 1 to 5 give y -84 and height 240; counts 6 to 10 give y -199
-                // and height 355.
-                _rewardItemDesc.transform.localPosition = new Vector3(0f, -84 - ((rewardCount - 1) / 5 * 115), 0f);
-                _rewardItemBackgroundImage.height = 240 + ((rewardCount - 1) / 5 * 115);
-            }
-
-            Show();
+                // Adds ItemRowHeight per extra row of ItemIconsPerRow, using integer division of
+                // shownCount minus one. 1 to 5 icons give y -84 and height 240; 6 to 10 icons give
+                // y -199 and height 355.
+                int extraRows = (shownCount - 1) / ItemIconsPerRow;
+                _rewardItemDesc.transform.localPosition = new Vector3(0f, ItemDescBaseY - extraRows * ItemRowHeight, 0f);
+                _rewardItemBackgroundImage.height = ItemBackgroundBaseHeight + extraRows * ItemRowHeight;
+            }
+            return shownCount > 0;
+        }
+
+        /// <summary>
+        /// Clones the hidden item template into the item grid and fills its icon and amount.
+        /// Returns whether a clone was added.
+        /// </summary>
+        private bool AddRewardItemIcon(System.Action<UISprite> setIcon, object amount, bool isBonus)
+        {
+            GameObject go = NGUITools.AddChild(_rewardItemGrid.gameObject, _rewardItemIcon);
+            if (go == null)
+            {
+                return false;
+            }
+
+            go.SetActive(true);
+            var icon = go.transform.Find("Icon").GetComponent<UISprite>();
+            setIcon(icon);
+            // Raises the icon 5 units inside the cell, above the amount label.
+            icon.transform.localPosition = new Vector3(0f, 5f, 0f);
+            var amountLabel = go.transform.Find("Amount").GetComponent<UILabel>();
+            amountLabel.text = string.Format("x{0}", amount);
+            if (isBonus)
+            {
+                // Only bonus clones turn on their Bonus marker; regular clones keep the
+                // template's state.
+                go.transform.Find("Bonus").gameObject.SetActive(true);
+            }
+            return true;
         }
 
         private void Show()
